Custom_chart_dataVO has an IsColumnChanged flag, but replacing its columns does not affect it. If a caller gives a chart that already has column wrappers or grid column names a different set, the flag stays false, and code that trusts it keeps showing the old columns. IsColumnChanged should become true when an existing ColumnWrapperArray or Data_grid_formattedVO is replaced by a different one, including by null. The first fill of a new instance, or assigning grid columns with the same names in the same order, must not raise it. Callers can still set or clear the flag themselves.

The class carries both the columns of a chart and a flag that says whether those columns changed, yet the two are not connected. The setter of ColumnWrapperArray stores the value in _columnWrapperArray and does nothing more, and the setter of Data_grid_formattedVO does the same with its own field. The header comment says as much: every property only reads or writes its field. The flag's field starts false and nothing in either setter moves it.

So the flag is only right if whoever swaps the columns also remembers to raise it. Forgetting fails silently: the object holds the new columns while IsColumnChanged says nothing happened. I know the chart display form keeps a Custom_chart_dataVO in a field and reads ColumnWrapperArray by index, so a long-lived instance whose contents are replaced is a realistic situation. What the readers of the flag do with it is probably to rebuild the grid, and that still has to be checked.

Take an instance whose grid columns are one Data_grid_formattedVO with Columns of "Time" and "Temperature". A caller assigns a new array whose single entry has "Time" and "Humidity". Under the present setter the field is overwritten and the flag remains false. With the comparison in place, the second name differs, the flag becomes true, and then the new array is stored.

The obvious shortcut is to raise the flag on every assignment, but that is wrong for building an instance. GeneralHelper.PrepareCustomChartData creates the object, assigns a ColumnWrapper array with one slot per chart detail, and then fills the slots. Nothing was replaced there, and such an instance reports false today. I therefore treat a null current value as a first fill and leave the flag alone. The later slot writes never go through the setter, so they do not raise it either.

A second shortcut is to compare only the array references. That would flag a grid description that was rebuilt with exactly the same names, which is no change from the viewpoint of the grid. For Data_grid_formattedVO I compare what it holds, namely the names in Columns and AdditionalColumns, position by position. Order matters, because moving a column changes what the user sees even when the set of names is the same.

That name comparison belongs in Data_grid_formattedVO, next to the two arrays it reads. I keep it internal and give it a specific name instead of overriding Equals, since an override would alter how these objects behave in any collection or equality test elsewhere. There is also a small language trap: the chart class has a property with the same name as the type, but of array type, so a static call through that name inside the chart class would resolve to the property. An instance method avoids the clash.

Column wrappers are different, because I do not want this class to depend on which members of ColumnWrapper matter. I compare slots with object.Equals, which respects whatever equality the type defines and copes with empty slots. If ColumnWrapper has no equality of its own, freshly built wrappers count as different even when they describe the same columns. I accept that: a needless refresh is cheaper than a missed one, and passing the same wrapper objects in a new array stays quiet.

Null needs care in both directions. Replacing held columns with null counts as a change, because otherwise clearing the columns and then assigning new ones would slip through: the second step looks like a first fill. With the clear already raising the flag, the pair of steps ends with it true. Within a grid description, a null name array and an empty one both show no columns, so I count them as the same. A null entry against a real one is a change.

The flag is only ever raised by these setters, never lowered. If it is already true and an equal set is assigned, it must stay true, since nobody has yet dealt with the earlier change. Clearing remains the job of the code that handles the change, and an explicit assignment made after the columns still has the last word. The one noticeable difference is for a caller that clears the flag first and swaps the columns afterwards: it now reads true, which is the point.

There is a limit I leave in place deliberately. Writing into a slot of an array already held, or giving a held Data_grid_formattedVO a new Columns array, does not pass through either setter and goes undetected. Catching that would need a snapshot of the names, and it would make the slot-by-slot filling in PrepareCustomChartData look like a change. Assigning back the very same array is likewise no replacement.

Some comments have to follow. The header can no longer claim that every property only touches its field, the note on the flag should say when it turns true, and the description of Data_grid_formattedVO should not say that it only stores two arrays. The signatures of the existing properties stay as they are, so callers need no adaptation to compile.

A test should pin down that a first assignment of either property leaves the flag false, that a different name, order or array length raises it, and that equal names in new objects do not. It should also cover replacement with null, a flag that is already true surviving an equal assignment, and an explicit false after a swap being respected. For wrappers, a new array holding the same objects should stay quiet, while one with a slot emptied should raise the flag.

@@ -2,8 +2,9 @@
  * Carries everything needed to draw one custom chart and its data grid. It holds per-device
  * reading lists, device records, definitions, chart details, column wrappers, an X-axis label and
  * the chart record. Data_grid_formattedVO adds the column names and extra column names shown in
- * the grid. Every property only reads or writes its field, so callers must fill and keep the
- * arrays consistent themselves.
+ * the grid. Replacing the column wrappers or the grid columns with different ones also raises
+ * IsColumnChanged. Every other property only reads or writes its field, so callers must fill and
+ * keep the arrays consistent themselves.
  */
 using System.Collections.Generic;
 using DMSShare.Util;
@@ -17,7 +18,11 @@
         public ColumnWrapper[] ColumnWrapperArray
         {
             get { return _columnWrapperArray; }
-            set { _columnWrapperArray = value; }
+            set
+            {
+                _isColumnChanged = _isColumnChanged || AreWrappersReplaced(_columnWrapperArray, value);
+                _columnWrapperArray = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +62,11 @@
         public Data_grid_formattedVO[] Data_grid_formattedVO
         {
             get { return _data_grid_formattedVO; }
-            set { _data_grid_formattedVO = value; }
+            set
+            {
+                _isColumnChanged = _isColumnChanged || AreFormatsReplaced(_data_grid_formattedVO, value);
+                _data_grid_formattedVO = value;
+            }
         }
 
         public bool IsRealTimeMode
@@ -85,15 +94,47 @@
         private Data_grid_formattedVO[] _data_grid_formattedVO;
         /// <summary>
         /// A new instance starts in real-time mode. IsColumnChanged starts false, because bool
-        /// fields default to false.
+        /// fields default to false. It turns true when columns already held are replaced by
+        /// different ones, and stays true until a caller clears it.
         /// </summary>
         private bool _isRealTimeMode = true;
         private bool _isColumnChanged;
 
+        /// <summary>
+        /// Filling an instance that holds no wrappers yet is not a replacement. Setting held
+        /// wrappers to null is one.
+        /// </summary>
+        private static bool AreWrappersReplaced(ColumnWrapper[] current, ColumnWrapper[] next)
+        {
+            if (current == null || current == next) return false;
+            if (next == null || next.Length != current.Length) return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], next[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as for the wrappers, but entries are compared by their column names.
+        /// </summary>
+        private static bool AreFormatsReplaced(Data_grid_formattedVO[] current, Data_grid_formattedVO[] next)
+        {
+            if (current == null || current == next) return false;
+            if (next == null || next.Length != current.Length) return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == next[i]) continue;
+                if (current[i] == null || !current[i].HasSameColumns(next[i])) return true;
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
-    /// Only stores two string arrays: the main grid columns and any additional ones. Both stay null
+    /// Stores two string arrays, the main grid columns and any additional ones, and can tell whether
+    /// another instance holds the same names in the same order. Both arrays stay null
     /// until assigned.
     /// </summary>
     public class Data_grid_formattedVO
@@ -111,5 +152,27 @@
 
         private string[] _columns;
         private string[] _additionalColumns;
+
+        internal bool HasSameColumns(Data_grid_formattedVO other)
+        {
+            return other != null
+                && AreSameNames(_columns, other._columns)
+                && AreSameNames(_additionalColumns, other._additionalColumns);
+        }
+
+        /// <summary>
+        /// A null array and an empty one both show no columns, so they count as the same.
+        /// </summary>
+        private static bool AreSameNames(string[] first, string[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            if (firstCount != secondCount) return false;
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
